Rows returned by GetInfo are incomplete. qtepropose always comes back as zero whatever the row holds, and so do totalvht and totalvttc. GetInfo should return qtepropose as it stands, and the two totals as qtechiffre times prixuvht and prixuvttc.

Nothing on the row says how much work is left either. We need the quantity still to produce against the request, to test against production, and to validate against testing, never below zero. We also need a validated percentage capped at 100, and a way to restrict a query to rows outstanding at each stage. Existing row creation must keep working.

GetInfo builds fresh instances of the entity, so any member its projection leaves out falls back to its default. The comment above the method admits this for qtepropose, totalvht, totalvttc and etatchiffragelibelle. A caller who reads one of those after GetInfo gets a zero or a null that looks just like a real value.

The worst of these is qtepropose. It is probably stored like the other quantities, yet it is dropped on the way through. With a row holding qtepropose 7, the present projection returns 0. The quantities around qtestock are all copied with a plain assignment, so the cure is one more assignment beside them, and the same row then returns 7.

The totals are a different case because they are not stored, so there is nothing to copy. Copying x.totalvht would only move a zero from one object to another for rows loaded from the database. The inputs are on the row, though, so GetInfo can work them out. For qtechiffre 4, prixuvht 25 and prixuvttc 29.5, both totals read 0 today; with the products in the projection they read 100 and 118.

I choose qtechiffre as the quantity because the task ties the totals to it, and a line total that moved as production advanced would be a poor selling figure. I add no rounding: the entity states no rounding rule, and a caller who displays the number can round it for display. A test should use a price with decimals so that a stray rounding would show.

The other option for the totals is to turn them into getters that compute on each read. I decide against it because both properties have setters today, and other code creates rows with object initialisers: chiffragecomposantView adds new instances to the context and ficheprodchiffrageview builds one as well. Either may assign a total, and an assigned value should still be what is read back. Keeping the auto-properties means those initialisers compile and behave as before. The price is that a total is a snapshot: if someone changes qtechiffre on a returned row, the total does not follow. The comment on the property has to say so, since its present text, that GetInfo does not fill it, becomes false.

The remaining work is a different kind of figure. It has no existing setter to respect, and it is most useful when it follows the row as quantities are typed in. So these can be read-only properties computed from the quantities and marked NotMapped like the other derived fields. They also work on rows that never went through GetInfo. That matters because propositionachat carries a detficheprodchiffrage along as a navigation value, and such a row is probably loaded directly.

Each stage is measured against the one before it: produced against requested, tested against produced, validated against tested. Take a row with qtedemande 10, qteprod 6, qteteste 4 and qtevalide 3. Today a caller has to do three subtractions to learn anything; the new properties give 4 left to produce, 2 to test and 1 to validate. Measuring every stage against qtedemande would instead report 6 units to test when only 2 exist to be tested, which is no help to whoever does the testing.

Overproduction needs a floor. With qtedemande 5 and qteprod 8, a bare subtraction gives minus 3, and a negative remainder would quietly reduce any sum over several rows. Math.Max with zero settles that, and it is already available through the System import. The percentage has the mirror problem: qtevalide 8 against qtedemande 5 is 160, so it is capped at 100. For the first example row it gives 30.

The percentage also divides by qtedemande, which may be zero on a row that has just been created. Decimal division by zero throws, and an exception inside a property getter is awkward for any screen bound to it. I return 0 when qtedemande is zero or less. One could argue that nothing requested means finished, but showing 100 for an empty row would be the more misleading answer.

Restricting a query needs separate treatment. A computed getter has no column behind it, so a database provider probably cannot translate a condition on it, and at best the filtering would happen in memory. The filters therefore compare the underlying quantities directly. They are strict comparisons, such as qteprod less than qtedemande, which hold exactly when the matching remainder is above zero. Equal quantities are excluded, including a row where both are zero.

I make these filters static methods that take and return an IQueryable, the same shape as GetInfo, so they chain in front of it. Like GetInfo, they only compose the query. A failure while composing gives null, in keeping with the file's habit of catching there, while errors at enumeration still reach the caller. One method per stage reads better at the call site than a single method with a stage argument, and there are only three stages.

Some behaviour changes deserve attention. Anyone who currently compensates for the zero totals by assigning them after GetInfo simply overwrites the computed values, so nothing breaks. A grid that generates its columns from the type's public properties would probably gain four new columns, which still has to be checked in the views. A two-way binding to one of the new properties would not work, but no binding to them can exist yet. etatchiffragelibelle stays outside the projection, because the row offers only an identifier and no text to build a label from.

Tests can run on an in-memory list turned into a query. They should pin qtepropose surviving GetInfo, both totals for the example row, and a source row with some other total already assigned, which must come out as the product. For the stages they should cover the 10, 6, 4, 3 row, the overproduced row and the zero request. They should also check that each filter keeps a row exactly when the corresponding remainder is positive. A further check against the real provider is worthwhile, to confirm that the products and comparisons are accepted there too.

@@ -4,7 +4,9 @@
  * unit prices and costs. GetInfo turns a query of these rows into a query of new instances
  * carrying the copied columns and navigation properties, so the caller filters before and
  * enumerates after. Several quantity, total and label fields are marked NotMapped and are not
- * stored; of those, only qtestock and qtemanque are carried through GetInfo.
+ * stored; of those, GetInfo copies qtestock and qtemanque and works out totalvht and totalvttc.
+ * What is left to produce, test and validate is computed from the quantities on each read, and
+ * the GetReste methods filter a query on the same three stages.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,9 @@
         /// <summary>
         /// Select only composes the query and nothing runs until the caller enumerates it, so the
         /// catch covers building the expression and errors during execution reach the caller
-        /// instead. qtepropose, totalvht, totalvttc and etatchiffragelibelle are not in the
-        /// projection and stay at their defaults on the returned rows.
+        /// instead. totalvht and totalvttc are worked out from qtechiffre, prixuvht and prixuvttc,
+        /// whatever the source row holds for them. etatchiffragelibelle is not in the projection
+        /// and stays at its default on the returned rows.
         /// </summary>
         public static IQueryable<detficheprodchiffrage> GetInfo(IQueryable<detficheprodchiffrage> query)
         {
@@ -46,12 +49,15 @@
                     qtereserve=x.qtereserve,
                     qtemanque=x.qtemanque,
                     qtestock=x.qtestock,
+                    qtepropose=x.qtepropose,
 
 
                     prixuht=x.prixuht,
                     coutht=x.coutht,
                     prixuvht=x.prixuvht,
                     prixuvttc=x.prixuvttc,
+                    totalvht=x.qtechiffre * x.prixuvht,
+                    totalvttc=x.qtechiffre * x.prixuvttc,
                     priorite=x.priorite,
 
                     detchiffrageid=x.detchiffrageid,
@@ -78,6 +84,53 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the rows where less has been produced than requested. The filter compares the
+        /// stored quantities because resteaproduire has no column to query on. As in GetInfo, the
+        /// result is null when the query cannot be built.
+        /// </summary>
+        public static IQueryable<detficheprodchiffrage> GetResteAProduire(IQueryable<detficheprodchiffrage> query)
+        {
+            try
+            {
+                return query.Where(x => x.qteprod < x.qtedemande);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows where less has been tested than produced.
+        /// </summary>
+        public static IQueryable<detficheprodchiffrage> GetResteATester(IQueryable<detficheprodchiffrage> query)
+        {
+            try
+            {
+                return query.Where(x => x.qteteste < x.qteprod);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows where less has been validated than tested.
+        /// </summary>
+        public static IQueryable<detficheprodchiffrage> GetResteAValider(IQueryable<detficheprodchiffrage> query)
+        {
+            try
+            {
+                return query.Where(x => x.qtevalide < x.qteteste);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         [Key]
         public long detficheprodchiffrageid { get; set; }
         public long ficheprodchiffrageid { get; set; }
@@ -117,7 +170,9 @@
         public decimal prixuvttc { get; set; }
 
         /// <summary>
-        /// Not stored, and GetInfo does not fill it, so it reads zero unless assigned in memory.
+        /// Not stored. GetInfo sets it to qtechiffre times prixuvht, and totalvttc likewise with
+        /// prixuvttc. On a row built any other way both read zero unless assigned in memory, and
+        /// neither follows later changes to the quantity or the prices.
         /// </summary>
         [NotMapped]
         public decimal totalvht { get; set; }
@@ -139,6 +194,37 @@
         [NotMapped]
         public decimal qtemanque { get; set; }
 
+        /// <summary>
+        /// Requested but not yet produced. Like the two below, it is never negative.
+        /// </summary>
+        [NotMapped]
+        public decimal resteaproduire
+        {
+            get { return Math.Max(0m, qtedemande - qteprod); }
+        }
+
+        [NotMapped]
+        public decimal resteatester
+        {
+            get { return Math.Max(0m, qteprod - qteteste); }
+        }
+
+        [NotMapped]
+        public decimal resteavalider
+        {
+            get { return Math.Max(0m, qteteste - qtevalide); }
+        }
+
+        /// <summary>
+        /// Validated share of the request in percent, at most 100, and zero when nothing is
+        /// requested.
+        /// </summary>
+        [NotMapped]
+        public decimal tauxavancement
+        {
+            get { return qtedemande <= 0 ? 0m : Math.Min(100m, qtevalide * 100 / qtedemande); }
+        }
+
 
     }
 }
